When a room is asked for a random song, stage or mode, the pick can land on exactly what the room already has. The player presses random and nothing appears to change, although a request has gone out. A random pick should give something other than the room's current song, stage or mode whenever there is something else to choose. With a single open stage, or a mode with only one song, the request should still be sent with that one. Picking a stage must keep working when there is no current room, and existing callers must not need changes.

The three random requests all draw blindly. RandMusicReq takes whatever RandDanceSong returns for the mode and the room's difficulty, RandStageReq indexes into the full list of open scenes, and RandModeReq rolls one of four single modes and adds the team offset. None of them looks at what the room is already playing, so each can ask for the value that is in place. To the player that is a button that sometimes does nothing.

The mode roll shows it most clearly because its pool is so small. With teammode 2 and the room on 203, the present expression is 1 plus a roll of 0 to 3 plus 200, so it yields 201, 202, 203 or 204. One roll in four asks for 203 again. The stage pick behaves the same way: with open scenes 1, 2 and 3 and the room on 2, one draw in three sends stage 2.

For stages and modes the whole pool is known at the moment of the draw, so the clean answer is to take the current value out and draw once from the rest. That gives an even chance to every remaining candidate and needs no loop. Rerolling until the value differs would also work, but it needs a guard for the pool of one, and drawing from the reduced list makes that case explicit instead. I put this in one private helper, RandOther, which takes the candidates and the current value, because both requests need the same rule and should not drift apart.

The helper removes the current value only when the list holds more than one candidate. If the only open stage is the one the room is on, the pick is still that stage and the request still goes out, as it does today. That matters because the request also carries the random flag, so staying silent would lose the player's wish to have the stage marked as random. RandStageReq already returns before the draw when the list is empty, and the mode list always holds four entries, so the helper never sees an empty one.

Songs are different. The pool sits behind MusicManager, and all this code has is a call that hands back one random song. I could ask for a way to list the songs, but that means changing another class for a small gain. Drawing again while the result equals the room's song stays within what RandMusicReq already does. The number of draws has to be bounded, since a mode and difficulty with a single song would otherwise loop forever.

I settle on ten draws in total, the first one included. If a pool has just two songs and RandDanceSong picks evenly, which it probably does, all ten land on the current song about once in a thousand presses. If the pool has one song, the loop ends after the tenth draw and that song is requested, which is the present outcome. In larger pools the first or second draw nearly always settles it, so the cost is negligible. The bound is a named constant beside the retry limit for the UDP address, the file's existing place for such numbers.

For modes I compare the full value, team offset included, and not just the single mode. Suppose the room is on 203 but its teammode has become 0. The candidates are then 1, 2, 3 and 4, none of which equals 203, so all four stay in the draw. That is right, because mode 3 would be a real change from 203. With teammode 2 and the room on 203, the candidates 201 to 204 lose 203 and the result is 201, 202 or 204. A mode outside the four single ones likewise removes nothing.

The current room needs care in one place. RandMusicReq and RandModeReq already read CurrentRoom.RoomInfo and so already require a room. RandStageReq does not touch CurrentRoom in its draw today, so reading the current stage without a check would turn a working call into a null reference. I therefore keep the plain draw from the full list when CurrentRoom is null and leave out the current stage only when there is a room. Using a made-up stage number for the missing room would be shorter, but it could quietly exclude a real scene that carries that id.

Callers keep the same signatures. The Lua wrapper calls RandMusicReq with a mode, RandStageReq with nothing, and RandModeReq for its returned mode, and all three still compile and mean what they did. RandModeReq still returns exactly the mode it asks for, which is important if a script goes on to pick a song for that mode. I considered an optional parameter to switch the new behaviour on, but then nothing would improve until each script passed it, and I see no reason to want a random press that repeats the current value.

One limit remains. The comparison uses what the room holds when the request is made. If a player presses random twice before the first answer has been applied, the second pick is still measured against the older value and can match the first. Tracking picks in flight would need extra state that has to be cleared when a request is refused, which is too much for this. The usual single press is covered.

The comments need to follow. The summaries of the three methods describe a plain random pick, and the one on RandModeReq speaks of rolling one of four modes, so each has to say that the current value is left out. The worked example for teammode 1 no longer matches the arithmetic either, so I replace it with one showing which modes remain. The header gets a sentence on the shared rule as well.

A test should pin the pools and not single draws. Many stage picks with scenes 1, 2 and 3 and the room on 2 should give only 1 and 3, and both of them. One open scene should still produce a request for it, and a stage pick without a room should still cover every scene. For modes, 203 with teammode 2 should never return 203, while 203 with teammode 0 should reach all of 1 to 4. For songs, a pool of one must end and send that song.

@@ -6,6 +6,8 @@
  * Static fields (sIsLeave, TaskLeaveCallback, sSlotListRecreate) carry a request's intent over to
  * its answer. The slot helpers read _playerInfos by index: the first DANCE_SLOT_COUNT entries are
  * dance slots and the rest are watchers.
+ * The random song, stage and mode requests avoid what the room already has, as long as there is
+ * something else to pick.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,15 @@
     /// How often RegetUdpAddr asks for a new address before it gives up for this room.
     /// </summary>
     private const int UDP_MAX_TRY_TIMES = 3;
+    /// <summary>
+    /// How many songs RandMusicReq draws at most, the first one included, to find one other than
+    /// the room's current song.
+    /// </summary>
+    private const int RAND_SONG_MAX_TRY_TIMES = 10;
+    /// <summary>
+    /// RandModeReq draws from the single modes 1 to SINGLE_MODE_COUNT.
+    /// </summary>
+    private const int SINGLE_MODE_COUNT = 4;
 
     /// <summary>
     /// Set by GetRoomSlotReq(true): the slot answer rebuilds the avatars in the current scene
@@ -307,13 +318,22 @@
     }
 
     /// <summary>
-    /// Picks a random song of the mode at the room's difficulty and asks for it.
+    /// Picks a random song of the mode at the room's difficulty and asks for it. The room's current
+    /// song is drawn again, at most RAND_SONG_MAX_TRY_TIMES draws in all.
     /// </summary>
     public static void RandMusicReq(GAMEMODE mode)
     {
         // CurrentRoom must be set. mode % 100 drops the team offset that RandModeReq adds, so 203
         // becomes 3. The room's current difficulty and speed are kept.
-        var songid = MusicManager.Instance.RandDanceSong((GAMEMODE)((int)mode % 100), CurrentRoom.RoomInfo.diff);
+        GAMEMODE singleMode = (GAMEMODE)((int)mode % 100);
+        var songid = MusicManager.Instance.RandDanceSong(singleMode, CurrentRoom.RoomInfo.diff);
+        // The songs to choose from are known only to MusicManager, so a repeat is drawn again
+        // rather than left out beforehand. The limit ends the loop when there is no other song;
+        // the current one is then asked for.
+        for (int i = 1; i < RAND_SONG_MAX_TRY_TIMES && songid == CurrentRoom.RoomInfo.musicid; i++)
+        {
+            songid = MusicManager.Instance.RandDanceSong(singleMode, CurrentRoom.RoomInfo.diff);
+        }
         ChangeMusicReq(songid, CurrentRoom.RoomInfo.diff, CurrentRoom.RoomInfo.speed, true);
     }
 
@@ -337,7 +357,8 @@
     }
 
     /// <summary>
-    /// Picks a random stage among the scenes open to everyone (jurisdiction 0) and asks for it.
+    /// Picks a random stage among the scenes open to everyone (jurisdiction 0) and asks for it. The
+    /// room's current stage is picked only when no other scene is open.
     /// </summary>
     public static void RandStageReq()
     {
@@ -353,9 +374,26 @@
         // With no such scene, nothing is sent.
         if (sceneIDs.Count == 0)
             return;
+        // Without a current room there is no stage to avoid, and every open scene can come up.
+        int stageid = CurrentRoom != null
+            ? RandOther(sceneIDs, CurrentRoom.RoomInfo.stageid)
+            : sceneIDs[UnityEngine.Random.Range(0, sceneIDs.Count)];
+        ChangeStageReq(stageid, true);
+    }
+
+    /// <summary>
+    /// Draws one candidate at random, leaving out the current value as long as another candidate
+    /// remains. The list must not be empty, and the current value may be removed from it.
+    /// </summary>
+    private static int RandOther(List<int> candidates, int current)
+    {
+        // A single candidate stays in the draw even when it is the current value, so there is
+        // always a pick. A current value that is not in the list removes nothing.
+        if (candidates.Count > 1)
+            candidates.Remove(current);
         // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can
         // come up.
-        ChangeStageReq(sceneIDs[UnityEngine.Random.Range(0, sceneIDs.Count)], true);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public static void ChangeModeReq(GAMEMODE mode, bool isrand = false)
@@ -378,14 +416,21 @@
     }
 
     /// <summary>
-    /// Rolls one of the four single modes, adds the room's team offset (teammode 2 and mode 3 give
-    /// 203) and asks for it; returns the mode asked for.
+    /// Rolls one of the four single modes with the room's team offset added (teammode 2 and mode 3
+    /// give 203), leaving out the mode the room already has, and asks for it; returns the mode
+    /// asked for.
     /// </summary>
     public static GAMEMODE RandModeReq()
     {
-        // CurrentRoom must be set. Range(0, 4) gives 0 to 3, so the single mode is 1 to 4. For
-        // example, teammode 1 with a roll of 1 gives 1+1+100 = 102.
-        var mode = (GAMEMODE)(1 + UnityEngine.Random.Range(0, 4) + CurrentRoom.RoomInfo.teammode * 100);
+        // CurrentRoom must be set. The offset is part of the comparison: a room in 203 with
+        // teammode 2 gets 201, 202 or 204, while with teammode 0 all of 1 to 4 can come up.
+        int teamOffset = CurrentRoom.RoomInfo.teammode * 100;
+        List<int> modes = new List<int>();
+        for (int i = 1; i <= SINGLE_MODE_COUNT; i++)
+        {
+            modes.Add(i + teamOffset);
+        }
+        var mode = (GAMEMODE)RandOther(modes, (int)CurrentRoom.RoomInfo.gamemode);
         ChangeModeReq(mode, true);
         return mode;
     }
